The activated text of the relic that upgrades the front monster at end of turn can only state the health bonus of a single trigger. The effect builds up turn after turn, yet a localized text has no way to say how much it has granted so far, or how much of that its spawner cards now carry. Let the activated text also use those two amounts. Texts that only use the existing value must read exactly as today. Previews must not count. The amounts may start again from zero whenever the effect is initialized; nothing needs saving.

The effect fires at end of turn and applies the same upgrade each time, so its worth lies in what accumulates. The only thing GetActivatedDescription gives the localized text, though, is upgradeData.GetBonusHP(), the bonus of one trigger. A player who has held the relic for ten turns gets the same number as one who has just picked it up, and whoever writes the text cannot improve on that, because no second value reaches string.Format.

There are really two amounts worth showing. One is everything granted to monsters. The other is the part that also went onto the spawner card, which matters because a monster can leave the room while its card comes round again. The comment above the copy says the card gets the upgrade only outside preview, and only when it spawns this character's source data or has no spawn data. The two amounts can therefore drift apart, and one total would hide that.

I could add up health as it is granted, but upgradeData is set in Initialize and the bonus is read from it on demand. Counting events is simpler: one counter for applications, one for copies onto a card, each multiplied by the bonus when the text is built. The per-trigger value and the totals then always come from the same source and cannot disagree. It also leaves the coroutine with nothing but two increments.

The application counter belongs right after the yield on character.ApplyCardUpgrade, so a trigger counts only once the upgrade has gone through. The copy counter belongs at the end of the spawner card branch, after AddUpgrade and UpdateCardBodyText. Both points come before NotifyRelicTriggered. That call probably leads to the activated text being shown, so the text should already include the trigger being announced. Counting after it would leave the display one step behind.

Preview is the trap here. The effect runs in preview mode too, and the game may preview the same end of turn many times while the player moves units about. Without a guard the total would climb with every preview. The copy branch is already skipped in preview, so its increment needs no check of its own, but the application count does need one against saveManager.PreviewMode. There is no yield between that check and the copy, so both counters should see the same mode and the card amount cannot exceed the total.

For the text itself I keep the bonus as argument {0} and append the total as {1} and the card amount as {2}. string.Format ignores arguments that the format string does not mention, so a translation that uses only {0} gives the same string as before. Putting the new values first, or building a sentence in code, would break existing translations or bypass localization. This way each language opts in by editing its own text.

Take a bonus of 2 and a text "+{0} health". It gives "+2 health" under the present lines, and still "+2 health" under the new ones, whatever the counters hold. Now take "+{0} health ({1} so far, {2} on cards)" after three real triggers, one of them on a monster whose card did not qualify. Today string.Format throws a FormatException, since {1} has no argument. With the new lines the counters stand at 3 and 2, and the text reads "+2 health (6 so far, 4 on cards)".

Before the first trigger both amounts are 0, which is a fair answer and needs no special case. If the configured upgrade has no health bonus, all three values are 0, in line with what the existing argument already says. The card amount is part of the total, not an addition to it, and the comments should say so, because a translator could easily add the two together.

The lifetime of the counters needs stating plainly. I reset them in Initialize, next to the assignment of upgradeData, so an instance that is set up again does not carry over a tally from an earlier setup. They live only in memory. Initialize probably also runs when a saved run is loaded, in which case the amounts restart there. Keeping them across loads would mean touching saved data, which is far too much for a line of descriptive text.

Nothing about gameplay changes: the choice of target, the upgrade, the copy onto the card and the order of the yields are left as they are. The file's opening comment already explains what preview skips, so it should mention the tally as well, along with the fact that it is not saved. The numbering of the arguments goes on GetActivatedDescription, where someone editing the localized text would look.

A test should pin four things. A text with only {0} is unchanged after several triggers. A preview run leaves both amounts alone. A trigger on a monster without a qualifying spawner card raises the total but not the card amount. Calling Initialize again brings both back to 0. It would also be worth checking that the text built while the relic notification is handled already includes the current trigger, since that depends purely on where the increments sit.

@@ -5,6 +5,10 @@
  * only when the list is non-empty and ApplyEffect reads the room again instead of reusing the
  * earlier test. The upgrade comes from the CardUpgradeData read in Initialize. The effect also
  * runs in preview mode, but the copy onto the spawner card is skipped there.
+ *
+ * The effect also keeps a tally of how often it has upgraded a monster and how often that upgrade
+ * reached a spawner card, so the activated text can show the health granted so far. Previews do not
+ * count toward the tally. It is not saved and starts from zero in Initialize.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +25,17 @@
 	/// characters from the latest collection.
 	/// </summary>
 	private List<CharacterState> roomCharacters = new List<CharacterState>();
+
+	/// <summary>
+	/// How many times the upgrade has been applied to a monster outside preview since Initialize.
+	/// </summary>
+	private int timesApplied;
+
+	/// <summary>
+	/// How many of those applications were also copied onto the monster's spawner card. Never
+	/// larger than timesApplied.
+	/// </summary>
+	private int timesCopiedToCard;
 
 	private void CollectTargets(EndOfTurnRelicEffectParams relicEffectParams)
 	{
@@ -53,6 +68,9 @@
 	{
 		base.Initialize(relicState, relicData, relicEffectData);
 		upgradeData = relicEffectData.GetParamCardUpgradeData();
+		// A fresh setup starts a fresh tally.
+		timesApplied = 0;
+		timesCopiedToCard = 0;
 	}
 
 	public bool TestEffect(EndOfTurnRelicEffectParams relicEffectParams)
@@ -74,6 +92,12 @@
 		CardUpgradeState upgradeState = new CardUpgradeState();
 		upgradeState.Setup(upgradeData);
 		yield return character.ApplyCardUpgrade(upgradeState);
+		// Previews can run many times per turn, so only real applications are counted. Counting
+		// happens before the relic notification so that the activated text includes this trigger.
+		if (!saveManager.PreviewMode)
+		{
+			timesApplied++;
+		}
 		CardState spawnerCard = character.GetSpawnerCard();
 		// The spawner card gets the upgrade only outside preview, and only when it spawns this
 		// character's source data or has no spawn data.
@@ -85,14 +109,26 @@
 			// the card shows the new stats.
 			spawnerCard.GetTemporaryCardStateModifiers().AddUpgrade(upgradeState);
 			spawnerCard.UpdateCardBodyText();
+			// This branch never runs in preview, so the copy can be counted without another check.
+			timesCopiedToCard++;
 		}
 		NotifyRelicTriggered(relicManager, character);
 		yield return TimingYieldIfNonCovenant(RelicEffectBase.TimingContext.PostFire, saveManager);
 	}
 
+	/// <summary>
+	/// Fills the localized activated text. The text may use these arguments:
+	/// {0} the bonus HP of the configured upgrade, granted by each trigger;
+	/// {1} the bonus HP granted to monsters so far;
+	/// {2} the part of {1} that was also copied onto spawner cards.
+	/// Texts that leave out {1} and {2} are unaffected by them.
+	/// </summary>
 	public override string GetActivatedDescription()
 	{
-		// Fills the localized activated text with the bonus HP of the configured upgrade.
-		return string.Format(_srcRelicState.GetRelicActivatedKey().Localize(), upgradeData.GetBonusHP());
+		int bonusHP = upgradeData.GetBonusHP();
+		// Every trigger grants the same upgrade, so the totals follow from the counts.
+		int totalGrantedHP = bonusHP * timesApplied;
+		int totalCardHP = bonusHP * timesCopiedToCard;
+		return string.Format(_srcRelicState.GetRelicActivatedKey().Localize(), bonusHP, totalGrantedHP, totalCardHP);
 	}
 }
